Code that shows or stores a gauge's scale limits cannot tell when they change: assigning `Minimum` or `Maximum` moves the pointers but notifies nobody, so a two-way data binding on either limit never writes back. Please raise `MinimumChanged` and `MaximumChanged` when the respective limit really changes, once the pointers are on the new scale, and offer both properties as bindable in the designer.

`Minimum` and `Maximum` both go through `SetScale`, which stores the value when it differs from the present one and is not NaN, then calls `UpdatePointers`. After that nothing is announced. The class already declares `ValueChanged` and `PointerValueChanged`, but there is no counterpart for the two ends of the scale. A label showing the range, or a settings object bound to it, has to be refreshed by whoever makes the assignment.

The names matter. Windows Forms binding finds change notifications by convention: for a property called `Minimum` it looks for an event called `MinimumChanged`. A single event for the whole scale would be smaller, but binding would not pick it up, and a listener would have to work out which end moved. So I want two plain `EventHandler` events, matching the type of `ValueChanged`. Marking the properties with `Bindable(true)` goes with that, since it is how the designer learns that they are meant for binding.

`SetScale` is the right place to raise them, because it alone knows that the value was accepted. Raising from the property setters would mean repeating the inequality and NaN tests there, and `UpdatePointers` does not know which limit changed. Each setter can hand its own event to `SetScale` as a delegate, null when nobody subscribes. The call belongs after `UpdatePointers`, so that a handler reading the gauge finds the pointers already placed on the new scale. A handler that assigns the same limit again with the same value stops at the inequality test, so it does not loop.

Take a `Minimum` of 0. Assigning 20 today stores 20 and updates the pointers, silently; with the change it does the same and then raises `MinimumChanged` once, with the gauge as sender. Assigning 20 again does nothing in either case. Assigning `double.NaN` leaves 20 in place today and still will, with no event, since no change took place. `MaximumChanged` stays quiet in all three cases, because only the delegate for the assigned property is passed in.

Existing callers that assign the limits keep the same stored values and pointer updates. The one difference is for bindings already set on a limit with an update mode of `OnPropertyChanged`: they will now write back to their source, which is the point of the request. Loading a definition probably assigns the limits one after the other through these setters, so a handler may briefly see a new minimum beside the old maximum; that still has to be checked, and handlers should not assume both are final. A test should pin down one event per real change, none for an equal value or NaN, that the other limit's event does not fire, that the handler reads the new value, and that a two-way binding updates its source.

@@ -59,6 +59,17 @@
 		public event EventHandler BeforeOwnerChanged;
 		public event EventHandler AfterOwnerChanged;
 		public event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="Minimum"/> has changed and the pointers are on the new scale.
+		/// </summary>
+		public event EventHandler MinimumChanged;
+
+		/// <summary>
+		/// Occurs when <see cref="Maximum"/> has changed and the pointers are on the new scale.
+		/// </summary>
+		public event EventHandler MaximumChanged;
+
 		public event GaugeSelectedHandler PointerValueChanged;
 		public event GaugeValueHandler FormatLabel;
 		public event GaugeHoverHandler PointerDragBegin;
@@ -194,16 +205,24 @@
 			get { return this.GetGeometry().Bounds; }
 		}
 
+		/// <summary>
+		/// Gets or sets the value where the scale begins.
+		/// </summary>
+		[Bindable(true)]
 		public double Minimum
 		{
 			get { return this.minimum; }
-			set { this.SetScale(ref this.minimum, value); }
-		}
-
+			set { this.SetScale(ref this.minimum, value, this.MinimumChanged); }
+		}
+
+		/// <summary>
+		/// Gets or sets the value where the scale ends.
+		/// </summary>
+		[Bindable(true)]
 		public double Maximum
 		{
 			get { return this.maximum; }
-			set { this.SetScale(ref this.maximum, value); }
+			set { this.SetScale(ref this.maximum, value, this.MaximumChanged); }
 		}
 
 		public bool IsReversed
@@ -908,12 +927,19 @@
 			}
 		}
 
-		private void SetScale(ref double field, double value)
+		/// <summary>
+		/// Changes one end of the scale and then raises its change event (null without subscribers).
+		/// </summary>
+		private void SetScale(ref double field, double value, EventHandler changed)
 		{
 			if (field != value && !double.IsNaN(value))
 			{
 				field = value;
 				this.UpdatePointers();
+				if (changed != null)
+				{
+					changed(this, EventArgs.Empty);
+				}
 			}
 		}
 
